An ER10XEvent can be built with a payload that is not exactly 53 bytes, and nothing catches that until the struct is marshalled to native code, where it fails far from the mistake. Callers need a way to build an event whose payload always has the right length, with zero padding, and an immediate error when the data is too long.

ER10XEvent is a sequential, one-byte-packed struct of 65 bytes. The payload is marshalled as a by-value array with SizeConst = 53. The comment on the field already says the array must hold exactly that many elements, but only the default struct constructor exists. Code that fills `payload` with a 10-byte array gets a struct that looks valid. The mismatch only surfaces when the interop marshaller copies it into the fixed 53-byte slot. That probably raises an ArgumentException about the embedded array length inside the native call, far from where the short array was created. A 60-byte array is never accepted cleanly either: the marshaller either rejects it or truncates it without a word.

I want the correct shape to be the easy one. I will add a constructor that takes the event type, the timestamp and the caller's data. It always allocates a fresh 53-byte array and copies the data into the front of it, so a short message is padded with zeros. Data longer than 53 bytes throws ArgumentException right away. Checking the length in the interface class before each send would also work, but it puts the rule far from the layout that defines it, and every other producer of events would have to repeat it. I will also pull the 53 into a public const and use it in the MarshalAs attribute. That way the constructor check and the marshalled layout cannot drift apart. A const is not an instance field, so Size = 65 and the field order, which the native side depends on, stay exactly as they are.

For edge cases: null data gives an all-zero payload rather than a null array, and exactly 53 bytes is copied unchanged. The struct keeps its implicit parameterless constructor and its public fields, so existing code that assigns fields directly still compiles and behaves as before.

Tests should cover four cases. A 10-byte input should give a 53-byte payload with bytes 10 to 52 equal to zero. A 53-byte input should round-trip unchanged. A 54-byte input should throw ArgumentException naming `data`. Marshal.SizeOf of the struct should still be 65.

@@ -11,6 +11,11 @@
     [StructLayout(Sequential, Pack = 1, Size = 65)]
     public struct ER10XEvent {
         /// <summary>
+        /// Number of payload bytes carried by every event.
+        /// </summary>
+        public const int PayloadLength = 53;
+
+        /// <summary>
         /// The order of fields sets the marshalled layout; reordering them changes where the native
         /// side finds each field.
         /// </summary>
@@ -18,10 +23,25 @@
         public ulong timestamp;
         /// <summary>
         /// Fixed at 53 bytes by value, so the array must hold exactly SizeConst elements when
-        /// marshalled to native code.
+        /// marshalled to native code. Use the constructor to get a correctly sized payload.
         /// </summary>
-        [MarshalAs(ByValArray, SizeConst = 53)]
+        [MarshalAs(ByValArray, SizeConst = PayloadLength)]
         public byte[] payload;
+
+        /// <summary>
+        /// Build an event whose payload is always PayloadLength bytes, zero-padding shorter data.
+        /// </summary>
+        public ER10XEvent(ER10XEventType eventType, ulong timestamp, byte[] data) {
+            if (data != null && data.Length > PayloadLength) {
+                throw new ArgumentException($"Payload cannot exceed {PayloadLength} bytes.", nameof(data));
+            }
+            this.eventType = eventType;
+            this.timestamp = timestamp;
+            payload = new byte[PayloadLength];
+            if (data != null) {
+                Array.Copy(data, payload, data.Length);
+            }
+        }
     }
 
     /// <summary>
